Simplify how removable entity types are selected and registered for revision clean-up. Today, deciding whether a type qualifies means reading three near-identical bit tests on its kind, and the registration step tracks the wrapper and entity types in separate variables, then picks between them again to get a name that is always the scanned type's own. This repetition makes it hard to see which kinds count and how entries are keyed. The rules should each be stated once. The same types must still be returned, under the same names, with the first type seen under a name winning.

The selection step looks at the RemovableEntityAttribute of each known type and leaves the type out in two situations: there is no attribute, or its RemovableEntityKind has no bit in common with 224, with 11 or with 256. The second situation is spelled as three comparisons joined by &&, each repeating the same cast and the same property read. Nothing in it is wrong, but the actual rule, one set of accepted bits, has to be assembled in the reader's head.

The three comparisons are really one. Requiring that kind & 224, kind & 11 and kind & 256 are all zero is the same as requiring that kind & (224 | 11 | 256) is zero, because a bitwise AND distributes over a bitwise OR. The combined value is 491. I put it in a private constant written as the OR of the three numbers, so the existing groups stay recognisable, and the filter becomes a single test beside the null check.

Two values show that the outcome holds. A kind of 4 gives zero against 224, 11 and 256 today, so the type is skipped; 4 & 491 is also zero, so it is still skipped. A kind of 12 gives 8 against 11 today, which makes the middle comparison false and lets the type through; 12 & 491 is 8 as well, so it still gets through. Bits 4 and 16 lie outside all three groups and remain outside the combined one.

I considered replacing the numbers with members of the enum behind RemovableEntityKind. That would read better still, but the present lines work purely with integers, and I would have to check which members correspond to which bits before relying on them. Guessing names here could silently change which types are selected. Keeping the cast to int and the three literal values is the safe choice, and a later change can name the groups if suitable members exist.

The second tangle is in AddRemovableEntityInfo. It starts with knownWrapperType as null and knownEntityType as the scanned type, then reassigns both when the scanned type implements IDomainEntityWrapper. Further down, the key is computed as the wrapper's FullName, or the entity's FullName if there is no wrapper. For a wrapper, that is the scanned type's name; for a plain entity, knownEntityType is still the scanned type, so it is the scanned type's name again. The two variables are combined only to arrive back at the parameter.

So the key can come straight from knownEntityOrWrapperType.FullName, and one boolean for whether the type is a wrapper covers the rest. It decides whether the entity type is read from DomainEntityWrapperAttribute or is the scanned type itself, and whether the scanned type is handed to RemovableEntityInfo as the wrapper or null is. Take a wrapper Sample.OrderWrapper whose attribute names Sample.Order: today the key is Sample.OrderWrapper, with Sample.Order as entity type and the wrapper as second argument. The new lines give exactly the same three values. For Sample.Order scanned directly, the key is Sample.Order and the wrapper argument is null, before and after.

One corner deserves a thought. If a wrapper's own FullName were null, the present expression would fall back to the entity's name, while the new one skips the type. FullName is null only for things such as generic type parameters and generic types with unresolved parameters, which cannot be instantiated as they stand. A scan of known entity and wrapper types probably never yields one, so I treat that fallback as a by-product of the expression, not as a rule worth keeping.

The guards stay in substance. A wrapper without the attribute, or whose attribute has no EntityType, still ends with a null entity type and returns at the existing check. The blank-name test and the ContainsKey test both do nothing but return, so they merge into one condition; the short circuit makes sure ContainsKey is never called with a null key. The first type under a name still wins and Add still cannot hit a duplicate. The comments that speak of three masks have to follow the code, including the one at the head.

GetAllRemovableEntities keeps its name, parameters and return type, which matters because EntityRevisionsCleanUpReferenceResolver assigns its result to a field. Tests should pin down the filter with a kind from each group, such as 32, 2 and 256, plus 4 and 16 as rejected kinds. They should also cover a plain entity, a wrapper that resolves to an entity while keeping its own name as key, and a wrapper without an entity type that yields no entry.

@@ -1,7 +1,7 @@
 /*
  * Scans every known entity and entity wrapper type for a RemovableEntityAttribute and returns one
  * RemovableEntityInfo per qualifying type, keyed by full type name. A type qualifies when its
- * RemovableEntityKind shares a bit with any of three masks. A wrapper type is resolved to the
+ * RemovableEntityKind shares a bit with QualifyingKindMask. A wrapper type is resolved to the
  * entity type named by its DomainEntityWrapperAttribute but is keyed by the wrapper's own name.
  */
 using System;
@@ -13,6 +13,10 @@
 {
   public static class RemovableEntityAttributeExtensions
   {
+    // All RemovableEntityKind bits that qualify a type for the revision clean-up. Sharing a single
+    // bit with any of the three groups is enough.
+    private const int QualifyingKindMask = 224 | 11 | 256;
+
     public static ICollection<RemovableEntityInfo> GetAllRemovableEntities()
     {
       var removableEntityInfos = new Dictionary<string, RemovableEntityInfo>();
@@ -21,15 +25,9 @@
       {
         var removableAttribute = RemovableEntityAttribute.GetFromType(knownType);
 
-        if (removableAttribute == null)
-        {
-          continue;
-        }
-
-        // A type is skipped only when its kind shares no bit with any of the three masks.
-        if ((((int)removableAttribute.RemovableEntityKind) & 224) == 0 &&
-            (((int)removableAttribute.RemovableEntityKind) & 11) == 0 &&
-            (((int)removableAttribute.RemovableEntityKind) & 256) == 0)
+        // A type is skipped when it has no attribute or its kind shares no bit with the mask.
+        if (removableAttribute == null ||
+            ((int)removableAttribute.RemovableEntityKind & QualifyingKindMask) == 0)
         {
           continue;
         }
@@ -42,37 +40,29 @@
 
     private static void AddRemovableEntityInfo(Type knownEntityOrWrapperType, RemovableEntityAttribute removableEntityAttribute, IDictionary<string, RemovableEntityInfo> removableEntityInfos)
     {
-      Type knownWrapperType = null;
-      Type knownEntityType = knownEntityOrWrapperType;
+      var isWrapper = typeof(IDomainEntityWrapper).IsAssignableFrom(knownEntityOrWrapperType);
 
-      if (typeof(IDomainEntityWrapper).IsAssignableFrom(knownEntityOrWrapperType))
-      {
-        knownWrapperType = knownEntityOrWrapperType;
-        // A wrapper without the attribute, or whose attribute gives no EntityType, ends up with a
-        // null entity type and is skipped below.
-        knownEntityType = Ixtevo.RiaFramework.RiaServices.EntityWrapper.DomainEntityWrapperAttribute.GetFromType(knownWrapperType)?.EntityType;
-      }
+      // A wrapper without the attribute, or whose attribute gives no EntityType, ends up with a
+      // null entity type and is skipped below.
+      Type knownEntityType = isWrapper
+        ? Ixtevo.RiaFramework.RiaServices.EntityWrapper.DomainEntityWrapperAttribute.GetFromType(knownEntityOrWrapperType)?.EntityType
+        : knownEntityOrWrapperType;
 
       if (knownEntityType == null)
       {
         return;
       }
 
-      var entityName = knownWrapperType?.FullName ?? knownEntityType.FullName;
+      // Entities and wrappers alike are keyed by their own name. The first type seen under a name
+      // wins; later types with the same name are ignored, so Add never throws on a duplicate key.
+      var entityName = knownEntityOrWrapperType.FullName;
 
-      if (string.IsNullOrWhiteSpace(entityName))
+      if (string.IsNullOrWhiteSpace(entityName) || removableEntityInfos.ContainsKey(entityName))
       {
         return;
       }
 
-      // The first type seen under a name wins; later types with the same name are ignored, so Add
-      // never throws on a duplicate key.
-      if (removableEntityInfos.ContainsKey(entityName))
-      {
-        return;
-      }
-
-      removableEntityInfos.Add(entityName, new RemovableEntityInfo(knownEntityType, knownWrapperType, removableEntityAttribute));
+      removableEntityInfos.Add(entityName, new RemovableEntityInfo(knownEntityType, isWrapper ? knownEntityOrWrapperType : null, removableEntityAttribute));
     }
   }
 }
